The 7-day and 30-day quick ranges in the date picker end at midnight at the start of today. The "today" range ends at 23:59:59. When the picker selects times, or a caller reads the full EndDateTime, the longer ranges leave out everything that happened today.

Switching the calendars into time view has a similar flaw. The end value is moved back to midnight of its date, so that whole end day drops out of the range. When start and end fall on the same date, the range has zero length and still passes the OK check.

Every range should end at the last second of its end day unless the user picks a different time.

The form builds ranges in three places. The IsSelectTime setter resets both calendars to the whole current day. It sets the start to AppDateTime.Date and the end to Date.AddDays(1).AddSeconds(-1), which is today at 23:59:59. Day_Click does the same for btnDay. For btnSevenDay and btnThirtyDay, though, it sets the end to CommonBasicData.AppDateTime.Date, which is midnight at the start of today. The third place is BtnSelectTime_Click. When it switches into time view it sets both calendars to SelectDateTime.Date, so the end calendar also drops to midnight of its own date.

In date-only mode the end time hardly matters, because BtnOk_Click compares only .Date parts when IsSelectTime is false. When IsSelectTime is true, the full timestamps are compared and returned. The caller sets form.IsSelectTime and then writes EndDateTime through a format string into its text box. So the time part reaches whoever consumes the range.

Take an AppDateTime of 2024-05-10 14:30 as an example. The 7-day button today gives a start of 05-03 00:00:00 and an end of 05-10 00:00:00, so nothing from the current day is included. The 30-day button gives the same end. The today button, by contrast, ends at 05-10 23:59:59. After the change, all three buttons end at 05-10 23:59:59. The starts stay at 05-10, 05-03 and 04-10 at midnight.

Now take the toggle. Suppose the setter left the end at 05-10 23:59:59 and the start at 05-10 00:00:00. Pressing btnSelectTime currently makes both values 05-10 00:00:00. The `>` test in BtnOk_Click does not reject equal values, so the user can confirm an empty range. Its message says the end must be greater than the start. With the fix, the end calendar enters time view at 05-10 23:59:59 and the start stays at midnight.

I want one helper that fills both calendars from a day count. It sets the start at today's midnight minus the count and the end at today's end of day. A small EndOfDay function computes Date.AddDays(1).AddSeconds(-1) and serves the helper and the toggle. The setter and all three Day_Click branches then call the helper with 0, 7 or 30. This removes the copied expressions that let the branches drift apart.

I considered changing only the two wrong end lines. That would leave the same end-of-day expression copied four times, and the mismatch came from exactly that copying. I also considered changing the `>` check in BtnOk_Click into `>=`. That would turn away a valid instant range a user picks on purpose, and it would not fix the quick buttons. So I keep the comparison as it is.

The start values do not change. Date.AddDays(-7) is what the 7-day branch uses now. The 30-day branch now subtracts before truncating, but for whole days AppDateTime.AddDays(-30).Date always equals AppDateTime.Date.AddDays(-30). The comment explaining that ordering is no longer needed and goes away. The comment on the time-view switch has to say that only the start goes to midnight. Leaving time view still keeps the full selected value, so a time the user picks survives.

One thing a caller can notice is that EndDateTime from the 7-day and 30-day buttons, and from entering time view, now carries 23:59:59. It used to carry 00:00:00. In date-only mode the formatted text probably looks the same, but that depends on the caller's format. I still have to check that the Times view of the calendar accepts a seconds component. The Day view already receives such a value from the setter, so it probably does.

A test should pin down four things for a fixed AppDateTime. Each quick button should give a start at the expected midnight and an end at today 23:59:59. Toggling into time view should keep a same-day range one second short of a full day. Toggling back should return the values unchanged.

@@ -39,8 +39,7 @@
                 // midnight to one second before the next midnight (23:59:59).
                 if (value)
                 {
-                    startCalendar.SetCalendar(CommonBasicData.AppDateTime.Date, CalendarType.Day);
-                    endCalendar.SetCalendar(CommonBasicData.AppDateTime.Date.AddDays(1).AddSeconds(-1), CalendarType.Day);
+                    SetQuickRange(0);
                 }
             }
         }
@@ -154,9 +153,11 @@
             else
             {
                 this.btnSelectTime.TextContent = "选择日期";
-                // Entering time view starts from midnight of each selected date.
+                // Entering time view starts the start calendar from midnight of its date and the
+                // end calendar from the last second (23:59:59) of its date, so the end day stays
+                // inside the range.
                 startCalendar.SetCalendar(startCalendar.Calendar.SelectDateTime.Date, CalendarType.Times);
-                endCalendar.SetCalendar(endCalendar.Calendar.SelectDateTime.Date, CalendarType.Times);
+                endCalendar.SetCalendar(EndOfDay(endCalendar.Calendar.SelectDateTime), CalendarType.Times);
             }
             btnSelectTime.Tag = !open;
         }
@@ -180,20 +181,15 @@
 
                 if (_currentQuickDate == btnDay)
                 {
-                    startCalendar.SetCalendar(CommonBasicData.AppDateTime.Date, CalendarType.Day);
-                    endCalendar.SetCalendar(CommonBasicData.AppDateTime.Date.AddDays(1).AddSeconds(-1), CalendarType.Day);
+                    SetQuickRange(0);
                 }
                 else if (_currentQuickDate == btnSevenDay)
                 {
-                    startCalendar.SetCalendar(CommonBasicData.AppDateTime.Date.AddDays(-7), CalendarType.Day);
-                    endCalendar.SetCalendar(CommonBasicData.AppDateTime.Date, CalendarType.Day);
+                    SetQuickRange(7);
                 }
                 else
                 {
-                    // The 30-day start subtracts before truncating, and the 7-day start truncates
-                    // before subtracting; for whole days both give midnight.
-                    startCalendar.SetCalendar(CommonBasicData.AppDateTime.AddDays(-30).Date, CalendarType.Day);
-                    endCalendar.SetCalendar(CommonBasicData.AppDateTime.Date, CalendarType.Day);
+                    SetQuickRange(30);
                 }
                 // The calendars are back in day view, so the toggle button is reset to match.
                 if ((bool)btnSelectTime.Tag)
@@ -201,6 +197,25 @@
                     Calendar_CalendarContentChanged(null, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills both calendars in day view with a range that starts at midnight the given number
+        /// of days before today and ends at the last second (23:59:59) of today.
+        /// </summary>
+        private void SetQuickRange(int days)
+        {
+            DateTime today = CommonBasicData.AppDateTime.Date;
+            startCalendar.SetCalendar(today.AddDays(-days), CalendarType.Day);
+            endCalendar.SetCalendar(EndOfDay(today), CalendarType.Day);
+        }
+
+        /// <summary>
+        /// One second before the midnight that follows the given date (23:59:59 of that day).
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
